When a BigQuery metadata query runs against the wrong dataset or region, nothing records which scope was put into its INFORMATION_SCHEMA placeholders, or whether that scope came from the default dataset, the configured location or the fallback. A placeholder that is not recognised is also passed on silently and only surfaces later as a confusing query error. Please add trace output that states the chosen scopes and where they came from, and a warning for every placeholder left in the text. Queries without placeholders should trace nothing, and the returned SQL must stay exactly as it is.

ApplyInformationSchemaScope decides where every metadata query looks. It resolves a dataset scope with ResolveScope, puts that scope into the tokens for TABLES, ROUTINES and PARAMETERS, and uses ResolveRegionDataset(info.Location) for SCHEMATA. The result goes straight back to the caller, and neither scope is reported anywhere. BigQueryDbExecutor overwrites its own sql variable with the returned text, so after that call the choice can only be inferred by reading the final query.

There are two separate gaps. The first is that a wrong scope is hard to explain: a connection with a forgotten default dataset and one with a mistyped location can both produce a valid query that simply returns the wrong objects or none. The second is that the Replace calls are ordinal and cover four exact tokens. A misspelled token, or a new one that nobody has added to the chain, passes through unchanged, and the failure then probably appears as a server error about an unknown table, far from its cause.

I report from ApplyInformationSchemaScope rather than from inside ResolveScope and ResolveRegionDataset. Those helpers run for every statement that comes through here, including statements with no token at all, and the region helper is needed for SCHEMATA even when a dataset is set. Tracing inside them would describe scopes that were never used. At the call site I can check the incoming text for the shared prefix __BQ_INFO_SCHEMA_ first, and then emit one message that covers both scopes. The region scope moves into a local variable so that the message and the SCHEMATA replacement use the same value.

For output I use System.Diagnostics.Trace. This is a static class that receives only the SQL and the connection info, so a logger would have to become a new parameter and the call in BigQueryDbExecutor would have to change with it. Trace keeps the signature as it is, and a host can attach a listener whenever it needs the messages. I pass each message as one interpolated string without format arguments, so a brace in a configured name cannot be misread as a format item.

Take a query that contains __BQ_INFO_SCHEMA_TABLES__, a Dataset of "sales" and a blank Location, with the scopes resolving to "sales" and "region-us". Today the token is replaced and nothing else happens. With the change the SQL is the same, and an information message says that dataset-level views use 'sales' (default dataset) and that SCHEMATA uses 'region-us' (no location set). Now take SELECT * FROM __BQ_INFO_SCHEMA_COLUMNS__. Today it comes back untouched and unremarked. With the change it still comes back untouched, but a warning names __BQ_INFO_SCHEMA_COLUMNS__ at offset 14.

The warning searches the text after replacement, using the prefix followed by any word characters. That also catches a token whose closing underscores are missing, and it gives one warning per occurrence, each with its own position. I do not throw on a leftover token, because the same characters could legitimately sit inside a string literal, and a query that works now must keep working. A token written in lower case does not match the prefix, so it stays unreported. The messages contain the dataset, the location and the token names, but never the query text, which may hold user data.

A test should attach a listener and pin down four things. A query without the prefix produces no message. A blank Dataset with a Location of "EU" names that location as the origin of both scopes. An unknown token produces a warning with its name and offset. In each of these cases the returned string equals what the replacements alone give. Since Trace.Listeners is shared by the whole process, such tests should filter on the message text or avoid running in parallel with each other.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 namespace Snowflake.SnowConvert.Databases.BigQuery.Utils;
 
 /// <summary>
@@ -11,19 +14,49 @@
 /// </summary>
 internal static class BigQuerySqlScope
 {
+    /// <summary>Common start of every placeholder token, used to detect tokens for tracing.</summary>
+    private const string TokenPrefix = "__BQ_INFO_SCHEMA_";
+
     /// <summary>
     /// Replaces the placeholder tokens in metadata query text. SCHEMATA always uses the region
-    /// scope, even when a default dataset is set.
+    /// scope, even when a default dataset is set. For text that contains tokens, the chosen scopes
+    /// and any token left unreplaced are written to <see cref="Trace"/>.
     /// </summary>
     internal static string ApplyInformationSchemaScope(string sql, BigQueryConnectionInfo info)
     {
         var datasetScope = ResolveScope(info);
+        var regionScope = ResolveRegionDataset(info.Location);
 
-        return sql
+        var scopedSql = sql
             .Replace("__BQ_INFO_SCHEMA_TABLES__", BigQueryIdentifiers.InfoSchemaTables(info.Project, datasetScope), StringComparison.Ordinal)
             .Replace("__BQ_INFO_SCHEMA_ROUTINES__", BigQueryIdentifiers.InfoSchemaRoutines(info.Project, datasetScope), StringComparison.Ordinal)
             .Replace("__BQ_INFO_SCHEMA_PARAMETERS__", BigQueryIdentifiers.InfoSchemaParameters(info.Project, datasetScope), StringComparison.Ordinal)
-            .Replace("__BQ_INFO_SCHEMA_SCHEMATA__", BigQueryIdentifiers.InfoSchemaSchemata(info.Project, ResolveRegionDataset(info.Location)), StringComparison.Ordinal);
+            .Replace("__BQ_INFO_SCHEMA_SCHEMATA__", BigQueryIdentifiers.InfoSchemaSchemata(info.Project, regionScope), StringComparison.Ordinal);
+
+        if (sql.Contains(TokenPrefix, StringComparison.Ordinal))
+        {
+            TraceScopes(info, datasetScope, regionScope);
+            TraceUnresolvedTokens(scopedSql);
+        }
+
+        return scopedSql;
+    }
+
+    private static void TraceScopes(BigQueryConnectionInfo info, string datasetScope, string regionScope)
+    {
+        var regionOrigin = string.IsNullOrWhiteSpace(info.Location) ? "no location set" : $"location '{info.Location}'";
+        var datasetOrigin = string.IsNullOrWhiteSpace(info.Dataset) ? regionOrigin : "default dataset";
+
+        Trace.TraceInformation(
+            $"BigQuery INFORMATION_SCHEMA scope: dataset-level views use '{datasetScope}' ({datasetOrigin}); SCHEMATA uses '{regionScope}' ({regionOrigin}).");
+    }
+
+    private static void TraceUnresolvedTokens(string scopedSql)
+    {
+        foreach (Match match in Regex.Matches(scopedSql, TokenPrefix + @"\w*"))
+        {
+            Trace.TraceWarning($"BigQuery metadata query still contains the unknown token '{match.Value}' at offset {match.Index}.");
+        }
     }
 
     private static string ResolveScope(BigQueryConnectionInfo info)
